The tutorial dialog hides each slot message that has no text, but anything drawn around those messages stays on screen. A dialog that uses only one of the three slot arrangements can still show the empty frames, backgrounds or spacing of the other two. Whoever sets up the dialog prefab should be able to say which object surrounds each arrangement, and that object should be visible only while at least one of its messages is. Prefabs that name no such objects must look and behave as they do today, and code that opens the dialog must not need changing.

The dialog has seven slot labels, and their names fall into three arrangements: a small left slot with a large right one, a large left slot with a small right one, and an even left, middle and right. A given tutorial probably uses one of these and leaves the others empty. SetTutorialDialog sends all seven through SetTerm, which hands either a translation or null to SetText, and SetText switches the label's own game object on or off.

That is the whole extent of the hiding. SetText touches label.gameObject and nothing above it, so a parent object with a background, a divider or a layout group stays active when every label inside it is off. The component has no reference to such a parent, so a prefab author can't ask for anything better. The need is for the dialog to know the three surrounding objects and to decide for each whether it has something to show.

I add three optional GameObject fields, SmallLargeRow, LargeSmallRow and ThreeSlotRow, next to the label fields. They are serialized like the labels, because which object surrounds a slot is a fact about the prefab and not about one tutorial's data. The manager gets this component from an object and calls SetTutorialDialog with the init params alone, so keeping the choice in the inspector leaves that call as it is.

The decision has to rest on what is actually displayed. The tempting shortcut is to test the strings in data, for example whether LeftSmallSlotMessage or RightLargeSlotMessage is non-empty. That goes wrong when a term is present but its lookup yields no text: SetText hides the label, while the row would stay up as an empty frame. It also goes wrong when the term has text but the label isn't assigned, since nothing is drawn then either.

SetText already works out the right answer, because it tests the final text and checks the label for null. So I let it return whether the label is shown, and let SetTerm pass that result on. Reading activeSelf back from each label afterwards would give the same answer, but it would need a null check for every one of the seven labels and would repeat a decision made a moment earlier. The calls for the title, the top and bottom messages and the button text simply ignore the returned value.

One trap is short-circuiting. If I wrote the SetTerm calls directly inside an || expression, a shown left slot would stop the right slot from being set at all, and a reused dialog would keep the right slot's old text and visibility. So each result goes into a local first, and only the locals are combined. The seven labels are therefore still set every time and in the same order, with each row switched right after its own slots.

Take a category of "Tut/", a LeftSmallSlotMessage of "Aim" that translates to "Aim here", and empty strings for the other six slots. Under the present lines the small left label is shown with "Aim here", six labels are hidden, and all three surrounding objects stay however the prefab left them, probably active. Under the new lines the labels end up the same, leftSmallShown is true and the other six results are false, so SmallLargeRow is active while LargeSmallRow and ThreeSlotRow are inactive. If the lookup of "Tut/Aim" gave an empty string instead, the label would be hidden as it is now, and SmallLargeRow would be switched off too.

Reuse in the other direction matters as well. If the same dialog is filled again with only a MidSlotMessage, ThreeSlotRow has to come back after having been off. SetRow always assigns the state, true or false, so nothing from the previous tutorial lingers. A label inside an inactive row can still be switched on and given its text; it becomes visible once its row is activated, which happens within the same call.

A row that is not assigned is skipped, as an unassigned label is, so an existing prefab with the three new fields empty gets exactly the label behaviour it has today. The prefab author does have to give each arrangement its own object. If two fields pointed at the same one, the later row would decide, and anything else placed under a row, such as the picture, would vanish with it. The two descriptive comments at the top also need to mention rows, since they currently speak only of texts, labels and the picture.

A test should build the component with all three rows assigned and check one filled slot at a time, so that each of the seven labels is proven to keep its own row visible. It should also cover a row with no text at all, a term whose translation is empty, a slot with text but no label assigned, and a second fill of the same dialog that moves from one arrangement to another. A last case with no rows assigned should confirm that the labels behave as before and nothing throws.

@@ -2,9 +2,10 @@
  * SetTutorialDialog fills every label from the dialog data. For most labels, SetTerm joins the
  * category and the term into one key, looks it up with I2 Localization, and passes the result to
  * SetText. SetText shows a label only when its text is non-empty, so an unused slot disappears.
- * Labels and the Picture that are not assigned in the inspector are skipped. The picture appears
- * only when the data names an image, which is fetched by that name from the "MainGui" sprite
- * atlas.
+ * The slots form three rows, and the object around a row disappears when none of its slots is
+ * shown. Labels, rows and the Picture that are not assigned in the inspector are skipped. The
+ * picture appears only when the data names an image, which is fetched by that name from the
+ * "MainGui" sprite atlas.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The tutorial dialog shown through ModalDialogManager. Every text is a term under the init
 /// params' localization category, except a bottom message that arrives localized already; a
-/// text with no term is hidden.
+/// text with no term is hidden, and so is an assigned slot row in which no text is left to
+/// show.
 /// </summary>
 public class ModalDialog_Tutorial : UI_Custom_Modal_Dialog
 {
@@ -30,6 +32,12 @@
 	[SerializeField] private TextMeshProUGUI LeftSlotMessage;
 	[SerializeField] private TextMeshProUGUI MidSlotMessage;
 	[SerializeField] private TextMeshProUGUI RightSlotMessage;
+
+	// Optional: the objects that surround the slots of one row, such as a frame or a layout group.
+	// Each row needs an object of its own.
+	[SerializeField] private GameObject SmallLargeRow;
+	[SerializeField] private GameObject LargeSmallRow;
+	[SerializeField] private GameObject ThreeSlotRow;
 
 	public void SetTutorialDialog(ModalDialogManager.TutorialInitParams initParams)
 	{
@@ -50,13 +58,21 @@
 			SetTerm(BottomMessage, category, data.BottomMessage);
 		}
 		SetTerm(ButtonText, category, data.ButtonText);
-		SetTerm(LeftSmallSlotMessage, category, data.LeftSmallSlotMessage);
-		SetTerm(RightLargeSlotMessage, category, data.RightLargeSlotMessage);
-		SetTerm(LeftLargeSlotMessage, category, data.LeftLargeSlotMessage);
-		SetTerm(RightSmallSlotMessage, category, data.RightSmallSlotMessage);
-		SetTerm(LeftSlotMessage, category, data.LeftSlotMessage);
-		SetTerm(MidSlotMessage, category, data.MidSlotMessage);
-		SetTerm(RightSlotMessage, category, data.RightSlotMessage);
+
+		// Each result is stored first: SetTerm calls inside the || would be skipped after the first
+		// shown slot, and the skipped labels would keep their old text.
+		bool leftSmallShown = SetTerm(LeftSmallSlotMessage, category, data.LeftSmallSlotMessage);
+		bool rightLargeShown = SetTerm(RightLargeSlotMessage, category, data.RightLargeSlotMessage);
+		SetRow(SmallLargeRow, leftSmallShown || rightLargeShown);
+
+		bool leftLargeShown = SetTerm(LeftLargeSlotMessage, category, data.LeftLargeSlotMessage);
+		bool rightSmallShown = SetTerm(RightSmallSlotMessage, category, data.RightSmallSlotMessage);
+		SetRow(LargeSmallRow, leftLargeShown || rightSmallShown);
+
+		bool leftShown = SetTerm(LeftSlotMessage, category, data.LeftSlotMessage);
+		bool midShown = SetTerm(MidSlotMessage, category, data.MidSlotMessage);
+		bool rightShown = SetTerm(RightSlotMessage, category, data.RightSlotMessage);
+		SetRow(ThreeSlotRow, leftShown || midShown || rightShown);
 
 		if (Picture != null)
 		{
@@ -70,20 +86,32 @@
 		}
 	}
 
-	private static void SetTerm(TextMeshProUGUI label, string category, string term)
+	// Returns whether the label is shown, as SetText does.
+	private static bool SetTerm(TextMeshProUGUI label, string category, string term)
 	{
 		// A null or empty term becomes null, and null hides the label.
-		SetText(label, string.IsNullOrEmpty(term) ? null : I2.Loc.LocalizationManager.GetTermTranslation(category + term));
+		return SetText(label, string.IsNullOrEmpty(term) ? null : I2.Loc.LocalizationManager.GetTermTranslation(category + term));
 	}
 
-	private static void SetText(TextMeshProUGUI label, string text)
+	private static bool SetText(TextMeshProUGUI label, string text)
 	{
+		// A label that is not assigned shows nothing, whatever its text.
+		bool shown = label != null && !string.IsNullOrEmpty(text);
 		if (label != null)
 		{
 			// The text is assigned even when the label is hidden, so a reused dialog loses the old
 			// text.
-			label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+			label.gameObject.SetActive(shown);
 			label.text = text;
+		}
+		return shown;
+	}
+
+	private static void SetRow(GameObject row, bool anySlotShown)
+	{
+		if (row != null)
+		{
+			row.SetActive(anySlotShown);
 		}
 	}
 }
